The raycast filtering in PointerIntersection repeats itself. Five filter steps each carry the same hand-written loop that copies surviving hits into a new list, so the one condition that differs is buried in boilerplate, and most of them state what to keep while their summaries say what they remove. Every cast also allocates a fresh list per step, and the step that gathers the hits copies them one at a time. Please simplify this so each filter reads as just its own rule. The hits returned, their order and the public signatures must stay exactly as they are.

The part of GetRaycastedObject that concerns me gathers hits from two sources, canvases and Physics.RaycastAll, into a local list, and then passes that list through up to five filters. Each filter is a private method that returns a new list, and the caller assigns it back over the old one. The rules themselves are short; most of the text around them is the same scaffold repeated five times.

That scaffold is always a newHits list, a foreach over hits, an if around newHits.Add, and a return. To see how PurgeMaskedHits differs from PurgeIgnoreRaycastHits, a reader has to find the single condition inside. It is also a shape that invites slips: a filter that forgets the Add, or a call whose result is not assigned back, compiles cleanly and quietly does the wrong thing.

There is a mismatch of direction as well. Every summary says "Removes hit objects that...", and every name starts with Purge, yet the bodies are written as rules for keeping. PurgeSpecialIgnores keeps a hit when IgnoresRaycast(context) is not true, and PurgePickedUpTransforms computes doSkip only to negate it on the next line. The code would read more directly if the condition were the removal rule that the summary already describes.

List<T>.RemoveAll fits this exactly. It takes a predicate for what to drop, compacts the list in place in one pass, and keeps the survivors in their original relative order. The order matters because the gathering step has a comment saying canvas hits come first, so that a UI hit is still in front of colliders when distances tie. A filter that disturbed the order would break that promise.

The other obvious choice is hits.Where(...).ToList(), since Physics.RaycastAll(...).ToList() already leans on LINQ here. It would shorten the methods equally well, but it keeps the condition in the keeping direction, keeps a new list per step, and keeps the reassignment at each call. A shared helper taking a Func would only be RemoveAll written again by hand. I prefer the method that the list type already has.

In-place removal is only safe if nobody else holds the list. Here the list is created inside GetRaycastedObject, and I keep it that way: I add the result of RaycastAllCanvases into it with AddRange and do not adopt the returned list as my own. That costs one small copy, but it makes ownership obvious on the spot, and the filters never modify a list that came from another method.

Once the filters work in place, they should return void. If they still returned the list, a reader could not tell whether the argument was changed or a copy came back, and the call sites would keep their pointless reassignment. All five are private, so the change of return type stays inside the class. The signature of GetRaycastedObject is untouched, and its callers go on passing the same arguments.

I also considered folding all five rules into one predicate and making a single pass. That would interleave the checks, so the caller's ignoreFunc would run on the first hit before the mask check had run on the second. It is probably harmless, but separate passes keep today's sequence: every step finishes before the next starts, and ignoreFunc still sees only hits that survived the earlier steps. The named steps are also easier to follow.

Negation is where a mistake could creep in, so I check each one. The mask filter keeps a hit when CheckIfGraphicHitNotMasked is true, so it removes when that is false. The layer filter keeps when the layer is not Layers.IgnoreRaycast, so it removes on equality. The custom filter keeps when ignoreFunc is false, so it removes when ignoreFunc is true and the negation simply goes away.

PurgeSpecialIgnores needs more care because the conditional access yields a nullable bool. Today the test is != true, so a missing component gives null, null is not true, and the hit stays. The opposite is == true, under which null and false both fail to match and the hit stays again. Writing it as a plain boolean would not compile, and coalescing to a default would only add noise, so the explicit comparison is right and its comment still holds.

PurgePickedUpTransforms does some work before its loop: it reads the selection from the context. I leave that outside the predicate, so it is still read once per call, even when there are no hits. Inside the predicate the id lookup stays per hit, and the expression that was doSkip becomes the returned value. An untracked object gives a null id, the expression short-circuits to false, and the hit survives as before. The call remains behind the context != null check, which matters because several callers pass null there.

Take three hits in order: a panel at distance 2, a wall at 5, and an object on the ignore layer at 1, with none masked or specially ignored. With a null context and no ignoreFunc, the present code runs three filters and builds three new lists: the first two hold all three hits, and the last holds panel, wall. Under the new lines the same three filters run on one list, which ends as panel, wall, with no further lists created.

Now add an ignoreFunc that returns true for the wall. At present a fourth list is built holding just the panel. With RemoveAll the callback is again asked about the panel and then the wall, not about the object already dropped for its layer, and the list ends as the panel alone. Some filters need a small closure for context, selection or ignoreFunc, so allocation does not vanish; the gain I rely on is clarity, with fewer list copies as a bonus.

The gathering step gets the same treatment, since both of its loops only add items: AddRange for the canvas hits, then AddRange over the physics hits projected to RaycastHitData, which also makes the intermediate ToList unnecessary. A test should pin that canvas hits precede physics hits on a tie, that a missing SpecialRaycastIgnore and one answering false both keep the hit, that an object with no tracked id survives a selection, and that ignoreFunc is called only for survivors. Those are the cases where a flipped condition or a reordered pass would show.

@@ -168,35 +168,28 @@
         var list = new List<RaycastHitData>();
         // Canvas hits come first in the list, so when distances tie the UI hit is still in front
         // of colliders before the tie-break.
-        foreach (var hit in RaycastAllCanvases(ray, maxDistance, cull))
-        {
-            list.Add(hit);
-        }
-
-        foreach (var hit in Physics.RaycastAll(ray, maxDistance, cull).ToList())
-        {
-            list.Add(new RaycastHitData(hit, ray));
-        }
+        list.AddRange(RaycastAllCanvases(ray, maxDistance, cull));
+        list.AddRange(Physics.RaycastAll(ray, maxDistance, cull).Select(hit => new RaycastHitData(hit, ray)));
 
         //filter by checking all parents to see if hit object is under another object with RectMask setting
-        list = PurgeMaskedHits(list);
+        PurgeMaskedHits(list);
 
         //filter out raycastIgnore scripts
-        list = PurgeSpecialIgnores(list, context);
+        PurgeSpecialIgnores(list, context);
 
         //Filter out things on the ignore raycast layer
-        list = PurgeIgnoreRaycastHits(list);
+        PurgeIgnoreRaycastHits(list);
 
         //Filter any transforms that are currently being moved, so you are aiming at the object behind the one currently being transformed
         if (context != null)
         {
-            list = PurgePickedUpTransforms(list, context);
+            PurgePickedUpTransforms(list, context);
         }
 
         //Filter all hits with custom ignore function function
         if (ignoreFunc is not null)
         {
-            list = PurgeIgnoredHits(list, ignoreFunc);
+            PurgeIgnoredHits(list, ignoreFunc);
         }
 
         //filter to list of closest hits
@@ -238,63 +231,34 @@
     /// <summary>
     /// Removes hit objects that are not shown due to masking in canvases with UI
     /// </summary>
-    private static List<RaycastHitData> PurgeMaskedHits(List<RaycastHitData> hits)
-    {
-        var newHits = new List<RaycastHitData>();
-        foreach (var hit in hits)
-        {
-            if (CheckIfGraphicHitNotMasked(hit.gameObject, hit.ray))
-            {
-                newHits.Add(hit);
-            }
-        }
-
-        return newHits;
+    private static void PurgeMaskedHits(List<RaycastHitData> hits)
+    {
+        hits.RemoveAll(hit => !CheckIfGraphicHitNotMasked(hit.gameObject, hit.ray));
     }
 
     /// <summary>
     /// Removes hit objects that register as an ignore raycast component by the session
     /// </summary>
-    private static List<RaycastHitData> PurgeSpecialIgnores(List<RaycastHitData> hits, IContextAccessor context)
-    {
-        var newHits = new List<RaycastHitData>();
-        foreach (var hit in hits)
-        {
-            // Only an explicit true from the ignore component removes the hit; a missing component
-            // or a false result keeps it.
-            if (Velletra.EngineConnector.HelperFunctions.GetComponentInAllParents<SpecialRaycastIgnore>(hit.gameObject)?.IgnoresRaycast(context) != true)
-            {
-                newHits.Add(hit);
-            }
-        }
-
-        return newHits;
+    private static void PurgeSpecialIgnores(List<RaycastHitData> hits, IContextAccessor context)
+    {
+        // Only an explicit true from the ignore component removes the hit; a missing component
+        // or a false result keeps it.
+        hits.RemoveAll(hit => Velletra.EngineConnector.HelperFunctions.GetComponentInAllParents<SpecialRaycastIgnore>(hit.gameObject)?.IgnoresRaycast(context) == true);
     }
 
     /// <summary>
     /// Removes hit objects that are on the ignore raycast layer
     /// </summary>
-    private static List<RaycastHitData> PurgeIgnoreRaycastHits(List<RaycastHitData> hits)
-    {
-        var newHits = new List<RaycastHitData>();
-        foreach (var hit in hits)
-        {
-            if (hit.gameObject.layer != Layers.IgnoreRaycast)
-            {
-                newHits.Add(hit);
-            }
-        }
-
-        return newHits;
+    private static void PurgeIgnoreRaycastHits(List<RaycastHitData> hits)
+    {
+        hits.RemoveAll(hit => hit.gameObject.layer == Layers.IgnoreRaycast);
     }
 
     /// <summary>
     /// Removes hit objects that are currently being transformed by the given _context
     /// </summary>
-    private static List<RaycastHitData> PurgePickedUpTransforms(List<RaycastHitData> hits, IContextAccessor context)
-    {
-        var newHits = new List<RaycastHitData>();
-
+    private static void PurgePickedUpTransforms(List<RaycastHitData> hits, IContextAccessor context)
+    {
         // Get our current selection container
         var selection = context
             .Get<ControllerDataContainer>()
@@ -302,42 +266,28 @@
             .SelectedObject.Value;
 
         // Have this all be sweet and agnostic for single or multi!
-        foreach (var hit in hits)
+        hits.RemoveAll(hit =>
         {
             var id = Singletons
                 .SessionObjectTracker()
                 .FindIdWithGameObject(hit.gameObject);
 
-            // A hit is skipped only when the object has a tracked id and the selection holds that
+            // A hit is removed only when the object has a tracked id and the selection holds that
             // id or the object itself.
-            bool doSkip = id != null &&
-                          (
-                              SelectionHelpers.SelectionContains(selection, id) ||
-                              SelectionHelpers.SelectionContains(selection, hit.gameObject)
-                          );
-
-            if(!doSkip)
-                newHits.Add(hit);
-        }
-
-        return newHits;
+            return id != null &&
+                   (
+                       SelectionHelpers.SelectionContains(selection, id) ||
+                       SelectionHelpers.SelectionContains(selection, hit.gameObject)
+                   );
+        });
     }
 
     /// <summary>
     /// Removes hit objects that are denoted by the custom ignore function
     /// </summary>
-    private static List<RaycastHitData> PurgeIgnoredHits(List<RaycastHitData> hits, Func<RaycastHitData, bool> ignoreFunc)
-    {
-        var newHits = new List<RaycastHitData>();
-        foreach (var hit in hits)
-        {
-            if (!ignoreFunc(hit))
-            {
-                newHits.Add(hit);
-            }
-        }
-
-        return newHits;
+    private static void PurgeIgnoredHits(List<RaycastHitData> hits, Func<RaycastHitData, bool> ignoreFunc)
+    {
+        hits.RemoveAll(hit => ignoreFunc(hit));
     }
 
     /// <summary>
